Several tests in the updater suite repeat the same boilerplate. Three places build an Updater by hand and point it at the test root: the Client helper, the pending-files test and the no-server test. Three failure tests repeat the pattern of asserting that Run(false) throws a plain Exception and then reading its message.

When the way an Updater is aimed at the temporary folder changes, or the way a failing run is checked changes, every copy has to be found and edited. Each test should state only what is special to it, while every existing assertion stays as strict as it is now.

The suite has two kinds of repetition. The first is constructing an Updater. Client does `new Updater()`, sets ManifestUrl to the server's manifest.json and sets Root to Root. The pending test builds one by hand and sets only Root. The no-server test does the same three steps as Client, with a URL on a free port. The part that matters, that every updater under test writes into the per-test root and nowhere else, is written out three times. A new test could forget the Root line and write into the working directory.

The second is checking a failing run. Run_WithoutBaseInTheManifest_Throws, Run_WithNoServer_ThrowsAfterItsAttempts and Run_NamesEveryFailedFile_AndStillFetchesTheGoodOne each contain `Exception e = Assert.Throws<Exception>(delegate() { u.Run(false); });` and then read e.Message. Only the message is ever inspected afterwards.

I plan two private helpers next to Client. The first, For, takes a manifest URL and returns an Updater whose Root is Root. Client then serves its manifest and returns `For(server.BaseUrl + "manifest.json")`. The no-server test becomes a single call with its free-port URL. The pending test never touched ManifestUrl, and I don't want to change what it exercises by assigning a value it never had. So For only assigns ManifestUrl when the argument is not null, and the pending test calls For(null). The Updater it gets is then configured exactly as today: default ManifestUrl, Root set to tmp/root.

I could instead give Client an optional flag, or have the pending test call Client() with no entries. Both are worse. Client also writes manifest.json into the test server, and the pending test deliberately works from a manifest parsed in memory with a base of http://127.0.0.1/. Routing it through Client would add server state the test does not need and blur what it covers. Keeping For separate from the serving step lets Client stay "serve and aim", and lets For be purely "aim".

The second helper, RunError, takes an Updater, runs `Assert.Throws<Exception>(delegate() { u.Run(false); })` and returns the message. The check stays as strict as now. Assert.Throws in xUnit requires the exact type Exception, not a subclass, so a test that passes today still passes and one that fails still fails. All three callers run with force false, so the helper takes no force argument. A repair-mode failure test, if one is ever wanted, can add it then.

Here is how two cases come out. For the manifest `{"version": "1", "files": []}` served after Client(), the present lines catch the Exception and compare e.Message to "Manifest nie zawiera adresu plikow.". The new lines compare RunError(u) to the same text, so the outcome is identical. For the failed-files test, the message still has to start with "Nie udalo sie pobrac 3 z 4 plikow:" and contain the bad.txt, gone.txt and ../x.txt fragments. I keep the message in a local so the four assertions read the same string as before. The later checks, that tmp/x.txt does not exist and that good.txt reads "good", are untouched.

The comments need care. Client's comment "serves a manifest of the entries and returns an Updater pointed at it and at Root" is still true. The no-server comment about refused connections still sits above the line that builds the URL. The file's header says Client returns an Updater aimed at the manifest and at Root, which also stays accurate. The new helpers get short comments in the same lower-case style as Publish and Client. For's comment explains that a null URL leaves ManifestUrl as the Updater sets it by default. RunError's comment says it expects the plain Exception type.

Nothing outside this test class should depend on these private members. The names Client, Publish, Entry, Write and Read keep their signatures, and no test is removed or loosened. The pending test's two expected lists and every Run test assertion stay as they are, so the suite still covers the same behaviour. The first two failure tests now name only their setup and the text they expect.

@@ -60,10 +60,26 @@
         {
             // The base ends in files/, so entry paths resolve to the same URLs Publish serves.
             server.Set("manifest.json", Encoding.UTF8.GetBytes(ManifestText(server.BaseUrl + "files/", entries)));
+            return For(server.BaseUrl + "manifest.json");
+        }
+
+        // returns an Updater aimed at the manifest url and at Root; a null url leaves ManifestUrl
+        // as the Updater sets it by default
+        private Updater For(string manifestUrl)
+        {
             Updater u = new Updater();
-            u.ManifestUrl = server.BaseUrl + "manifest.json";
+            if (manifestUrl != null)
+                u.ManifestUrl = manifestUrl;
             u.Root = Root;
             return u;
+        }
+
+        // runs the updater without force, expects the plain Exception it throws and returns its
+        // message
+        private static string RunError(Updater u)
+        {
+            Exception e = Assert.Throws<Exception>(delegate() { u.Run(false); });
+            return e.Message;
         }
 
         private static void Write(string dir, string path, string text)
@@ -121,8 +137,7 @@
             Manifest m = Json.ParseManifest(ManifestText("http://127.0.0.1/", new string[] {
                 Entry("ok.txt", "abc"), Entry("missing.txt", "abc"), Entry("longer.txt", "abc"),
                 Entry("changed.txt", "abc"), sized, Entry("../x", "abc") }));
-            Updater u = new Updater();
-            u.Root = Root;
+            Updater u = For(null);
             Func<bool, string[]> pending = delegate(bool force) { return u.Pending(m, force).Select(delegate(ManifestEntry e) { return e.Path; }).ToArray(); };
             // ok.txt matches. longer.txt is 4 bytes against 3, changed.txt has the right size but
             // the wrong hash, sized.txt has the wrong size, and "../x" lies outside Root. The
@@ -202,19 +217,15 @@
             Updater u = Client();
             // The manifest is replaced after Client, so it has no "base" key.
             server.Set("manifest.json", Encoding.UTF8.GetBytes("{\"version\": \"1\", \"files\": []}"));
-            Exception e = Assert.Throws<Exception>(delegate() { u.Run(false); });
-            Assert.Equal("Manifest nie zawiera adresu plikow.", e.Message);
+            Assert.Equal("Manifest nie zawiera adresu plikow.", RunError(u));
         }
 
         [Fact]
         public void Run_WithNoServer_ThrowsAfterItsAttempts()
         {
-            Updater u = new Updater();
             // No server listens on this port, so every connection attempt is refused.
-            u.ManifestUrl = "http://127.0.0.1:" + TestServer.FreePort() + "/manifest.json";
-            u.Root = Root;
-            Exception e = Assert.Throws<Exception>(delegate() { u.Run(false); });
-            Assert.StartsWith("Nie moge polaczyc sie z serwerem", e.Message);
+            Updater u = For("http://127.0.0.1:" + TestServer.FreePort() + "/manifest.json");
+            Assert.StartsWith("Nie moge polaczyc sie z serwerem", RunError(u));
         }
 
         [Fact]
@@ -224,12 +235,12 @@
             // and ../x.txt points outside Root.
             server.Set("files/bad.txt", Encoding.UTF8.GetBytes("other bytes"));
             Updater u = Client(Publish("good.txt", "good"), Entry("bad.txt", "bytes"), Entry("gone.txt", "gone"), Entry("../x.txt", "outside"));
-            Exception e = Assert.Throws<Exception>(delegate() { u.Run(false); });
+            string message = RunError(u);
             // The total of 4 counts the good file too but not the marker.
-            Assert.StartsWith("Nie udalo sie pobrac 3 z 4 plikow:", e.Message);
-            Assert.Contains("bad.txt (zly checksum", e.Message);
-            Assert.Contains("gone.txt (", e.Message);
-            Assert.Contains("../x.txt (Nieprawidlowa sciezka pliku", e.Message);
+            Assert.StartsWith("Nie udalo sie pobrac 3 z 4 plikow:", message);
+            Assert.Contains("bad.txt (zly checksum", message);
+            Assert.Contains("gone.txt (", message);
+            Assert.Contains("../x.txt (Nieprawidlowa sciezka pliku", message);
             // The path check must stop a write to tmp/x.txt, one level above Root.
             Assert.False(File.Exists(Path.Combine(tmp, "x.txt")));
             Assert.Equal("good", Read("good.txt"));
